Scene.Load builds the whole start scene in one method of about 150 lines. Two local functions inside it silently capture outer locals: the impact spawner builder uses the ring, and the player builder uses the root and the bullet. A reader cannot tell what any part needs without tracing those captures, and the arena and player setup are hard to follow. I want Load split into self-contained parts that take everything they use explicitly. The scene must stay exactly the same: the same objects, fields, names, tags and creation order. Load() must keep its signature and result.

Load does everything at once today. It makes the inactive Prefabs holder and the inactive Scene root, then builds the audio manager, the ring, the impact spawners, the bullet and its pickup, the tile and glass templates, the camera, the map, the players with their HUDs, and the menus. Last it wires the GameManager and activates the root. Two pieces are local functions. Impact<T> sets projectileTemplate to `ring`, a local declared above it. Player puts objects under `root` and sets bulletPrefab to `bullet`, both locals from much earlier in the method. Nothing in either function's signature shows this. To learn what a player needs you have to scan the whole method for captured names.

The tile, glass, camera and map section has the same problem in a milder form. It creates eight locals: tile, glass, hole, glassBehaviour, camera, camAnim, map and mapGenerator. Only camAnim and map are used later, for game.camAnim and game.map. The rest are scratch values that stay in scope for the remaining hundred lines. The Player function follows that section directly, so the two largest chunks of the method sit back to back with no boundary a reader can rely on.

My plan is to turn the captured-state pieces into plain static methods beside Make, Circle and Box, with every object they touch as a parameter. BuildRing takes the prefabs holder and returns the Wave object. BuildImpact<T> takes the name, the parent and the ring. BuildArena takes root and prefabs, returns the map holder and hands back the CameraPositioning through an out parameter. BuildPlayer takes root, the bullet, the player number and the start position. Load keeps the holder and root setup, the audio, the bullet, the menus and the GameManager wiring, calling the builders at the points where the old inline code ran.

I keep the audio and bullet blocks inline on purpose. They capture nothing and are already readable top to bottom, so moving them would only shift lines around. I also considered turning the whole method into a builder class with fields. That would replace captured locals with fields, which hides dependencies just as well. Explicit parameters are the point here.

Creation order is the one thing I must not disturb. The comments say Host.Wake skips objects that are not active in the hierarchy, and that Host's Live never lists the prefab templates. Host probably also keeps objects or components in the order they are made. So every builder has to be called where its inline code used to run. The ring comes right after the audio holder. The three impact spawners come after pickup, ImpactFX and Bullet, in wood, brick, glass order. The tile and glass templates, the Camera and the Map come next, before Menu. The players are built from the GameManager wiring after GameManager itself, P1 with its HUD and then P2 with its HUD. Because BuildArena makes tile, glass and hole before the camera, exactly as now, the object order does not change. Component order on each object does not change either: Tile still gets its BoxCollider2D before TileType. I also note this ordering rule in Load's summary, so a later reader does not reorder the calls casually.

The impact array is where argument evaluation order matters. The three spawners sit in one array initializer, and C# evaluates its elements left to right. Writing each BuildImpact call on its own line inside the same initializer keeps WoodImpact, BrickImpact, GlassImpact in that order. The GlassImpact entry keeps the WoodImpact component type, which the existing comment describes and which I leave alone. The tutorial spawner under the menu becomes BuildImpact<BrickImpact>("Tutorial", menu, ring). The isTutorial Set call after it does not change.

BuildArena needs care with its out parameter. The camera's CameraPositioning is assigned in the middle of the method, after the glass template and before the map. C# requires an out parameter to be assigned before return, and it is here, on every path, since the method has no branches. The local that Load declares inline with `out CameraPositioning camAnim` keeps the same name, so `game.camAnim = camAnim;` reads as before. The returned map feeds `game.map = map;` unchanged.

BuildPlayer is the old Player function with `root` and `bullet` as parameters. Its body keeps its order: the scale set first, then Rigidbody2D with drag 1, the 2.5 collider, Animator, and maxAmmo set before the HUD image array is sized from it. Each builder keeps the comments that travel with its code: the scaled-space note, the HUD-as-sibling note, and the note that the ammo images are counted by the example program. The ring comment and the Impact comment move with their code and are reworded only to name the ring parameter.

A first example is Load() as the example program and the game test call it. Today it gives a Prefabs holder whose first children are AudioManager and then Wave, with Wave tagged Config.TAG_WAVE and a Trigger child of radius .2. Under the new lines BuildRing(prefabs) runs as the first thing after the audio block and builds exactly that, with the same two Set calls on WaveProjectile. The returned ring goes into the three impact spawners and the tutorial, so each of them still gets projectileTemplate pointing at that Wave object, with speed 1.5, scale 1 and lifetime 2.

A second example is player 1. Today Player(1, -4, -.75f) makes "P1" under the root at local (-4, -0.75), scaled to .08. It gets a BulletSpawn child at (0, 5), three inactive effect children, and a sibling "P1Hud" at (-4, -0.75) holding three Slot/Bullet image pairs and an HpBarFill. BuildPlayer(root, bullet, 1, -4, -.75f) produces the same objects in the same order, with bulletPrefab set to the one Bullet component made under Prefabs. Player 2 at (4.54, -2.23) matches the same way.

Some edge cases are worth a glance. The builders are private statics in a static class, so nothing outside can call them half-way and nothing outside changes. Scene.Load() keeps its signature and still returns the GameManager. The `camera` local in BuildArena is a plain GameObject variable inside a static method and clashes with nothing. The generic constraint `where T : SoundWaveSpawner` carries over as it was, so AddComponent<T> still resolves.

Set is untouched and still walks base types. A misspelt field name there still ends in the documented NullReferenceException. That is a separate matter, and I leave it out of this reshaping.

A test should pin down that nothing observable moved. Such a test would load the scene and check the children of the Prefabs holder by name and order. It would check that every impact spawner and the tutorial reference the same Wave object as projectileTemplate. It would check that P1 and P2 sit at their start positions with three HUD bullet images each, and that game.map is the Map object whose MapGenerator has its tile and glass templates set. The existing game test, which drives the whole match from Scene.Load(), should then pass without change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Host.Wake does nothing for an object that is not active in the hierarchy, so building under
     /// the inactive root keeps Awake from running on half-set components; root.SetActive(true) has
-    /// to stay last.
+    /// to stay last. The builders below take every object they use as a parameter; the order of
+    /// the calls here is the order in which objects are made, so moving a call reorders them.
     /// </summary>
     public static GameManager Load()
     {
@@ -47,29 +48,8 @@
         // Registered so that Resources.Load with the path AudioManager returns this holder.
         Host.resources["AudioManager"] = audio;
 
-        // The ring: its body's collider breaks glass, its child's trigger finds walls and players.
-        GameObject ring = Make("Wave", prefabs, tag: Config.TAG_WAVE);
-        ring.AddComponent<Rigidbody2D>();
-        Circle(ring, .2f, false);
-        GameObject ringTrigger = Make("Trigger", ring);
-        Circle(ringTrigger, .2f, true);
-        WaveProjectile wave = ring.AddComponent<WaveProjectile>();
-        Set(wave, "broadcaster", ringTrigger.AddComponent<ColliderBroadcaster>());
-        Set(wave, "spriteRenderer", ring.AddComponent<SpriteRenderer>());
-
-        // Makes a SoundWaveSpawner of type T, with the ring as projectileTemplate and fixed speed,
-        // scale and lifetime settings of 1.5, 1 and 2; the bullet impacts and the menu's tutorial
-        // both use it.
-        GameObject Impact<T>(string name, GameObject parent) where T : SoundWaveSpawner
-        {
-            GameObject go = Make(name, parent);
-            T spawner = go.AddComponent<T>();
-            Set(spawner, "projectileTemplate", ring);
-            Set(spawner, "projSpdMultipler", 1.5f);
-            Set(spawner, "projScaleMultiplier", 1f);
-            Set(spawner, "projLifeTime", 2f);
-            return go;
-        }
+        // The ring is the template that every SoundWaveSpawner fires; it is passed to each of them.
+        GameObject ring = BuildRing(prefabs);
 
         GameObject pickup = Make("BulletPickup", prefabs);
         pickup.AddComponent<Rigidbody2D>();
@@ -82,75 +62,22 @@
         // The three impact spawners are wood, brick and glass, in that order; the glass one is
         // built with the WoodImpact component under its own name. impactFx is index-aligned with
         // them and uses one object for all three.
-        bullet.impactPrefabs = new[] { Impact<WoodImpact>("WoodImpact", prefabs), Impact<BrickImpact>("BrickImpact", prefabs), Impact<WoodImpact>("GlassImpact", prefabs) };
+        bullet.impactPrefabs = new[]
+        {
+            BuildImpact<WoodImpact>("WoodImpact", prefabs, ring),
+            BuildImpact<BrickImpact>("BrickImpact", prefabs, ring),
+            BuildImpact<WoodImpact>("GlassImpact", prefabs, ring),
+        };
         bullet.impactFx = new[] { impactFx, impactFx, impactFx };
         bullet.pickup = pickup.AddComponent<BulletPickup>();
 
-        GameObject tile = Make("Tile", prefabs);
-        Box(tile, .5f, false);
-        GameObject glass = Make("Glass", prefabs, tag: Config.TAG_GLASS);
-        Box(glass, .5f, false);
-        glass.AddComponent<SpriteRenderer>();
-        GameObject hole = Make("Hole", glass);
-        Box(hole, .3f, true);
-        GlassBehaviour glassBehaviour = glass.AddComponent<GlassBehaviour>();
-        Set(glassBehaviour, "holeBroadcaster", hole.AddComponent<ColliderBroadcaster>());
-        Set(glassBehaviour, "spawnInterval", new Vector2(3, 6));
-
-        // The arena is 10 x 5.5 around the origin; the menu is above it.
-        GameObject camera = Make("Camera", root, 0, 10);
-        CameraPositioning camAnim = camera.AddComponent<CameraPositioning>();
-        camAnim.playingFieldPosition = Vector3.zero;
-        GameObject map = Make("Map", root);
-        MapGenerator mapGenerator = map.AddComponent<MapGenerator>();
-        // The holder sits at (-5, 2.75), the top-left corner of the 10 x 5.5 arena: half of 10 is
-        // 5 and half of 5.5 is 2.75.
-        mapGenerator.mapHolder = Make("Tiles", map, -5, 2.75f).transform;
-        // The template is the TileType component, whose InitTile tags each tile as wood, brick or
-        // edge.
-        mapGenerator.tilePrefab = tile.AddComponent<TileType>();
-        Set(mapGenerator, "glassTile", glass);
-
-        PlayerController Player(int num, float x, float y)
-        {
-            GameObject go = Make("P" + num, root, x, y, tag: Config.TAG_PLAYER);
-            // In Unity's transform terms, children and colliders below are in this scaled space: a
-            // radius of 2.5 and a spawn offset of 5 come to 0.2 and 0.4 world units.
-            go.transform.localScale = new Vector3(.08f, .08f, 1);
-            go.AddComponent<Rigidbody2D>().drag = 1;
-            Circle(go, 2.5f, false);
-            go.AddComponent<Animator>();
-            PlayerController p = go.AddComponent<PlayerController>();
-            p.playerNum = num;
-            p.maxAmmo = 3;
-            p.maxHealth = 1;
-            p.bulletPrefab = bullet;
-            p.bulletSpawnLocation = Make("BulletSpawn", go, 0, 5).transform;
-            p.pickupFx = Make("PickupFX", go);
-            p.hitEffectGO = Make("HitFX", go);
-            p.shootEffectGO = Make("ShootFX", go);
-            foreach (GameObject fx in new[] { p.pickupFx, p.hitEffectGO, p.shootEffectGO }) fx.SetActive(false);
-            // The HUD is a separate object under the root, placed at the player's start rather
-            // than made a child of the player, so it does not move or turn with the player.
-            GameObject hud = Make("P" + num + "Hud", root, x, y);
-            p.hud = hud.AddComponent<PlayerHud>();
-            // Sized from maxAmmo, which must therefore be set first; Program.cs counts the active
-            // images as the ammo left.
-            p.hud.bulletImages = new Image[p.maxAmmo];
-            for (int i = 0; i < p.maxAmmo; i++)
-            {
-                GameObject slot = Make("Slot", hud);
-                slot.AddComponent<Image>();
-                p.hud.bulletImages[i] = Make("Bullet", slot).AddComponent<Image>();
-            }
-            p.hud.hpBarFill = Make("HpBarFill", hud).AddComponent<Image>();
-            return p;
-        }
+        // The tile and glass templates go under prefabs, the camera and map under root.
+        GameObject map = BuildArena(root, prefabs, out CameraPositioning camAnim);
 
         GameObject menu = Make("Menu", root, 0, 10);
         // The tutorial spawner is a BrickImpact under the menu, with the same ring settings as the
         // bullet impacts, and is marked isTutorial.
-        GameObject tutorial = Impact<BrickImpact>("Tutorial", menu);
+        GameObject tutorial = BuildImpact<BrickImpact>("Tutorial", menu, ring);
         Set(tutorial.GetComponent<BrickImpact>(), "isTutorial", true);
         GameObject playingMenu = Make("PlayingMenu", root);
         GameObject endMenu = Make("EndMenu", root);
@@ -161,8 +88,8 @@
         GameObject manager = Make("GameManager", root);
         GameManager game = manager.AddComponent<GameManager>();
         game.camAnim = camAnim;
-        game.player1 = Player(1, -4, -.75f);
-        game.player2 = Player(2, 4.54f, -2.23f);
+        game.player1 = BuildPlayer(root, bullet, 1, -4, -.75f);
+        game.player2 = BuildPlayer(root, bullet, 2, 4.54f, -2.23f);
         game.map = map;
         game.menu = menu;
         game.p1Text = Text(menu, "P1: PRESS F");
@@ -182,6 +109,102 @@
         return game;
     }
 
+    // The ring: its body's collider breaks glass, its child's trigger finds walls and players.
+    static GameObject BuildRing(GameObject prefabs)
+    {
+        GameObject ring = Make("Wave", prefabs, tag: Config.TAG_WAVE);
+        ring.AddComponent<Rigidbody2D>();
+        Circle(ring, .2f, false);
+        GameObject ringTrigger = Make("Trigger", ring);
+        Circle(ringTrigger, .2f, true);
+        WaveProjectile wave = ring.AddComponent<WaveProjectile>();
+        Set(wave, "broadcaster", ringTrigger.AddComponent<ColliderBroadcaster>());
+        Set(wave, "spriteRenderer", ring.AddComponent<SpriteRenderer>());
+        return ring;
+    }
+
+    // Makes a SoundWaveSpawner of type T, with ring as projectileTemplate and fixed speed, scale
+    // and lifetime settings of 1.5, 1 and 2; the bullet impacts and the menu's tutorial both use
+    // it.
+    static GameObject BuildImpact<T>(string name, GameObject parent, GameObject ring) where T : SoundWaveSpawner
+    {
+        GameObject go = Make(name, parent);
+        T spawner = go.AddComponent<T>();
+        Set(spawner, "projectileTemplate", ring);
+        Set(spawner, "projSpdMultipler", 1.5f);
+        Set(spawner, "projScaleMultiplier", 1f);
+        Set(spawner, "projLifeTime", 2f);
+        return go;
+    }
+
+    // Makes the tile and glass templates under prefabs, then the camera and the map under root.
+    // Returns the map and hands back the camera's CameraPositioning.
+    static GameObject BuildArena(GameObject root, GameObject prefabs, out CameraPositioning camAnim)
+    {
+        GameObject tile = Make("Tile", prefabs);
+        Box(tile, .5f, false);
+        GameObject glass = Make("Glass", prefabs, tag: Config.TAG_GLASS);
+        Box(glass, .5f, false);
+        glass.AddComponent<SpriteRenderer>();
+        GameObject hole = Make("Hole", glass);
+        Box(hole, .3f, true);
+        GlassBehaviour glassBehaviour = glass.AddComponent<GlassBehaviour>();
+        Set(glassBehaviour, "holeBroadcaster", hole.AddComponent<ColliderBroadcaster>());
+        Set(glassBehaviour, "spawnInterval", new Vector2(3, 6));
+
+        // The arena is 10 x 5.5 around the origin; the menu is above it.
+        GameObject camera = Make("Camera", root, 0, 10);
+        camAnim = camera.AddComponent<CameraPositioning>();
+        camAnim.playingFieldPosition = Vector3.zero;
+        GameObject map = Make("Map", root);
+        MapGenerator mapGenerator = map.AddComponent<MapGenerator>();
+        // The holder sits at (-5, 2.75), the top-left corner of the 10 x 5.5 arena: half of 10 is
+        // 5 and half of 5.5 is 2.75.
+        mapGenerator.mapHolder = Make("Tiles", map, -5, 2.75f).transform;
+        // The template is the TileType component, whose InitTile tags each tile as wood, brick or
+        // edge.
+        mapGenerator.tilePrefab = tile.AddComponent<TileType>();
+        Set(mapGenerator, "glassTile", glass);
+        return map;
+    }
+
+    // Makes player num under root at (x, y), with bullet as its bulletPrefab and its HUD beside it.
+    static PlayerController BuildPlayer(GameObject root, Bullet bullet, int num, float x, float y)
+    {
+        GameObject go = Make("P" + num, root, x, y, tag: Config.TAG_PLAYER);
+        // In Unity's transform terms, children and colliders below are in this scaled space: a
+        // radius of 2.5 and a spawn offset of 5 come to 0.2 and 0.4 world units.
+        go.transform.localScale = new Vector3(.08f, .08f, 1);
+        go.AddComponent<Rigidbody2D>().drag = 1;
+        Circle(go, 2.5f, false);
+        go.AddComponent<Animator>();
+        PlayerController p = go.AddComponent<PlayerController>();
+        p.playerNum = num;
+        p.maxAmmo = 3;
+        p.maxHealth = 1;
+        p.bulletPrefab = bullet;
+        p.bulletSpawnLocation = Make("BulletSpawn", go, 0, 5).transform;
+        p.pickupFx = Make("PickupFX", go);
+        p.hitEffectGO = Make("HitFX", go);
+        p.shootEffectGO = Make("ShootFX", go);
+        foreach (GameObject fx in new[] { p.pickupFx, p.hitEffectGO, p.shootEffectGO }) fx.SetActive(false);
+        // The HUD is a separate object under the root, placed at the player's start rather than
+        // made a child of the player, so it does not move or turn with the player.
+        GameObject hud = Make("P" + num + "Hud", root, x, y);
+        p.hud = hud.AddComponent<PlayerHud>();
+        // Sized from maxAmmo, which must therefore be set first; Program.cs counts the active
+        // images as the ammo left.
+        p.hud.bulletImages = new Image[p.maxAmmo];
+        for (int i = 0; i < p.maxAmmo; i++)
+        {
+            GameObject slot = Make("Slot", hud);
+            slot.AddComponent<Image>();
+            p.hud.bulletImages[i] = Make("Bullet", slot).AddComponent<Image>();
+        }
+        p.hud.hpBarFill = Make("HpBarFill", hud).AddComponent<Image>();
+        return p;
+    }
+
     static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, string tag = "Untagged")
     {
         var go = new GameObject(name) { tag = tag };
